CreateResource does not reliably export the translations the program is using. It picks the table by formatting culture, ignoring the UI culture and any override, and fails if that table has not been loaded yet. Exporting a table that came from an earlier export repeats the "english" entry, so the result cannot be loaded again. Escaped line breaks and tabs in translation texts also reach the user as a literal backslash and letter. An export should contain the table that lookups without an explicit culture use, load back cleanly, and give texts with real line breaks and tabs.

CreateResource is meant to write a translation table in the form that LoadTranslationTable reads, so the two should be inverses and both should concern the table that lookups use. Neither holds today. Three separate slips sit on that one path: which table is chosen, what is written in front of it, and how the texts are read back.

The choice of table is the first slip. CreateResource takes `Thread.CurrentThread.CurrentCulture` and indexes `_localizationLookup` with it, while a lookup falls back to `CurrentUICulture` and then lets `_overriddenCultureChoice` win. With a UI culture of ja-JP and a formatting culture of en-GB, lookups use the ja-JP entry and CreateResource asks for en-GB. If that entry was never cached, the indexer throws KeyNotFoundException; if it was, the wrong language is written without any complaint. The comment above the line admits both the culture choice and the need for an earlier lookup, but a caller has no good reason to expect either.

I could copy the null check and the override check into CreateResource, but then the rule would live in two places, which is how the two came to disagree. It would also leave the dependency on an earlier lookup. The first part of GetLocalizedString already settles the culture and makes sure its table is there, so I give that part its own private method, `PrepareTranslationTable`, which returns the culture it settled on. GetLocalizedString calls it and carries on with the returned value, so its signature and its early return of `originalText` stand. CreateResource calls it with null, which means the UI culture unless an override is set. In the ja-JP example it now writes the ja-JP table, even when no lookup has happened before.

If no resource can be loaded at all, `_localizationLookup` still has no entry and the indexer in CreateResource still throws KeyNotFoundException. I keep that. Writing a file with nothing but the marker entry would look like a successful export and hide the missing resource. The exception comes before anything is written to `path`, so an existing file there is not touched.

The second slip is the marker. CreateResource always writes an entry with key `english` and value `english`, then every pair of the table. A table loaded from a file that CreateResource produced already holds that key, so the next export contains it twice. LoadTranslationTable says itself that a repeated key makes `Dictionary.Add` throw, so this second-generation file is unusable. Take a table holding `english` and `menu.open`: today three entries are written, two of them for `english`; with the new condition two are written, and the file loads.

For the marker I considered writing it always and skipping the key inside the loop. That would discard the table's own value if a translator had put something other than `english` there. Writing the marker only when the table lacks the key keeps whatever value it has, and a table without the key still gets the marker as its first line, exactly as now.

The third slip is the escapes. TranslateToWritable turns a carriage return, a line feed and a tab into a backslash and a letter, because each entry has to stay on one line. LoadTranslationTable takes group 2 of the match as it stands, so nothing turns them back. For an entry whose value is written as `First\nSecond`, the table today holds thirteen characters with a visible backslash and n. With `TranslateFromWritable` applied it holds twelve, with a real line feed between the words. Exporting that table produces `First\nSecond` again, so the cycle is stable.

The decoder mirrors the writer's three replacements and does nothing else. `Regex.Unescape` is tempting, but it knows many more sequences and throws on ones it does not recognise, so an ordinary text with a stray backslash could stop a whole table from loading. I also leave the written form alone and do not start doubling backslashes, since existing resources would then read differently. The price is that a text such as `C:\new` is read with a line feed after the colon. The writer already uses that spelling for a line feed, so this is the consistent reading, but the existing translation resources still have to be checked for such texts.

Callers pass a key and a fallback text, some with a culture as well, and all of that keeps working. What they may notice is real line breaks and tabs in translated descriptions and names. The default-value path compares against stored values, so a multi-line default now probably matches its translation where the escaped text could not. Keys are not decoded, because CreateResource writes `kvp.Key` without escaping it.

Tests should pin down four things: with differing formatting and UI cultures the export holds the UI table, and with an override the overriding one; an export works with no previous lookup; exporting a table that already has `english` yields that key once with its own value; and a value with a carriage return, line feed and tab survives export and load unchanged.

@@ -36,14 +36,17 @@
         }
 
 
-        public static string GetLocalizedString(CultureInfo culture, string key, string originalText)
+        // Settles which culture applies and loads its table if that has not happened yet. Lookups
+        // and CreateResource both go through here, so they agree on the table. The returned culture
+        // is the key into _localizationLookup, which has no entry for it when nothing could be loaded.
+        private static CultureInfo PrepareTranslationTable(CultureInfo culture)
         {
             if (culture == null)
             {
                 culture = Thread.CurrentThread.CurrentUICulture;
             }
 
-            // Override...
+            // Override: wins over the caller's culture and the UI culture alike...
             if (_overriddenCultureChoice != null)
             {
                 culture = _overriddenCultureChoice;
@@ -77,6 +80,13 @@
                 }
             }
 
+            return culture;
+        }
+
+        public static string GetLocalizedString(CultureInfo culture, string key, string originalText)
+        {
+            culture = PrepareTranslationTable(culture);
+
             // No translation...
             if (!_localizationLookup.ContainsKey(culture))
             {
@@ -128,7 +138,9 @@
                 if (ma.Groups.Count == 3)
                 {
                     string key = ma.Groups[1].ToString();
-                    string value = ma.Groups[2].ToString();
+                    // Values carry the escapes that TranslateToWritable puts in, so they are
+                    // turned back into the control characters they stand for.
+                    string value = TranslateFromWritable(ma.Groups[2].ToString());
 
                     // A repeated key makes Dictionary.Add throw, so a translation resource must
                     // not repeat keys.
@@ -145,13 +157,20 @@
         public static void CreateResource(string path)
         {
 
-            // CurrentCulture, not the UI culture, selects the table. That table must already be
-            // cached by GetLocalizedString, or the indexer throws KeyNotFoundException.
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            // Writes the table that lookups without an explicit culture use, loading it first when
+            // needed. If no resource can be loaded, the indexer throws KeyNotFoundException.
+            CultureInfo ci = PrepareTranslationTable(null);
+            Dictionary<string, string> table = _localizationLookup[ci];
             StringBuilder buf = new StringBuilder();
 
-            buf.AppendLine("{\"english\",\"english\"}");
-            foreach (KeyValuePair<string, string> kvp in _localizationLookup[ci])
+            // A table that was itself loaded from a written resource already has this entry, and
+            // LoadTranslationTable does not accept a repeated key.
+            if (!table.ContainsKey("english"))
+            {
+                buf.AppendLine("{\"english\",\"english\"}");
+            }
+
+            foreach (KeyValuePair<string, string> kvp in table)
             {
                 string content = TranslateToWritable(kvp.Value);
                 buf.AppendLine("{\"" + kvp.Key + "\",\"" + content + "\"}");
@@ -173,6 +192,18 @@
             return ret;
         }
 
+        // The inverse of TranslateToWritable. Any other use of a backslash is left as it is.
+        private static string TranslateFromWritable(string text)
+        {
+            string ret = text;
+
+            ret = ret.Replace(@"\r", "\r");
+            ret = ret.Replace(@"\n", "\n");
+            ret = ret.Replace(@"\t", "\t");
+
+            return ret;
+        }
+
         public static CultureInfo[] GetSupportedCultures() 
         {
             List<CultureInfo> list = new List<CultureInfo>();
